In GridKitProperty, each grid attribute is written down separately as a field, as a branch of the value lookup and as a registration in the constructor, linked only by a matching category string. If one slips, the browser shows an entry with no value and nothing complains. The lookup also answers for attributes the kit never set, so an unset count comes back as 0. Make each attribute's entry and its value be declared together, so they cannot disagree, and leave requests for unset attributes unanswered. Displayed names, categories, types, order and values must stay as they are.

The class turns a GridKit into entries for a property grid. Today every attribute is spread over three places: a private field such as number1, a case in the switch inside OnGetValue, and a block in the constructor that fills the field and adds a PropertySpec. The only thing tying the last two together is the category string, typed once in the spec and once more as a case label.

That link is fragile because it fails silently. The switch has no default branch, so a category without a label simply leaves e.Value as it was. If somebody renames FirstPoint in the constructor only, the code compiles, the entry is still registered, and its point never arrives. The comment above the first point block warns about exactly this, which tells me the structure is asking maintainers to be careful where it could make the mistake impossible.

There is a second, quieter weakness. The switch does not know whether the kit reported an attribute as set. The fields have default values, so a request for FirstCount on a kit without a first count assigns 0 to e.Value, and a request for Origin without an origin assigns null. A count of 0 is also something a kit may legitimately report, since the counts are copied as given, so the two cases look identical to whoever asks.

In ordinary use that second case probably stays hidden, because the grid most likely asks only for specs that were registered, and an unset attribute has none. Still, the right answer for something never registered is the one an unknown category already gets: no assignment at all. I want both cases to follow the same rule.

The plan is to hold the values in a dictionary keyed by category and fill it at the moment a spec is registered. A small private method, AddEntry, takes the PropertySpec and its value, stores the value under spec.Category and adds the spec to Properties. Each constructor block then makes one call, the category is typed once, and the eight fields and the switch have no further purpose.

I considered keeping the switch and sharing constants between it and the specs. That removes the typo risk but not the three-place bookkeeping, and a new attribute could still be registered without a case. It would also keep answering 0 for an unset count. Keying by the PropertySpec instance is another option, but it relies on the event handing back the very same object that was registered, which I would have to check; the category is what the handler compares today, so I stay with it.

AddEntry accepts a finished PropertySpec rather than separate name, type, category and flag arguments. The constructor calls keep the same four arguments they pass now, including the final boolean, which is true for the point entries and false for the rest. That makes it easy to confirm by eye that nothing about the listed entries moves. It relies on PropertySpec exposing Category, which the handler already reads through e.Property, probably of that same type.

Take a kit with priority 5 and no first count. Under the present lines, a request with category Priority sets e.Value to 5, and one with category FirstCount sets it to 0. Under the new lines the dictionary holds 5 under Priority, so the first request still gives 5, while FirstCount is not a key and e.Value keeps whatever it held before the call.

Now take a kit whose first count really is 0. ShowFirstCount returns true, AddEntry stores 0 under FirstCount, and the request gives 0, just as before. So a genuine zero remains visible and only the invented one disappears. The same holds for user data with no keys: the array has length 0, it is still stored and registered, and the entry still yields an empty array rather than nothing.

One detail needs care in the handler. A switch on a null string falls through harmlessly, whereas TryGetValue throws ArgumentNullException for a null key. None of the specs registered here has a null category, but the specs live in a collection inherited from the base class, and I cannot rule out that something else adds to it. A null check before the lookup keeps the present tolerance at the cost of one condition.

For storing, I use Add on the dictionary rather than the indexer. If a future attribute reuses a category by mistake, Add throws as soon as a kit has both set, while the indexer would quietly show the second value under both entries. The eight categories are all distinct now, so no current kit can hit it. AddEntry stores the value before it adds the spec, so at no point is an entry listed without its value.

Boxing changes slightly but harmlessly. Today the integers and the grid type are boxed at each request; afterwards they are boxed once when stored, and the same object is handed out each time. Boxed values of these types cannot be altered through an object reference by ordinary code, so nobody can notice. The PointProperty instances and the user data array were already shared between requests, and that remains so.

Callers are unaffected. PropertiesPanel constructs a GridKitProperty from a kit and assigns it to PropertyGrid.SelectedObject; the public constructor keeps its signature, and everything removed or introduced is private. The dictionary needs System.Collections.Generic, so the import goes above the namespace. The comments about switch labels and about renaming the category stop being true, so they have to be reworded along with the code.

A test should build a kit with every attribute set and check that each registered category returns its value, with First Point still registered under FirstPoint. A second should use a kit with only a priority, preset e.Value to a marker object, request FirstCount and expect the marker to survive. A third should set a first count of 0 and expect 0, so that the distinction between zero and unset stays pinned. A null category and an unknown one should both leave the marker in place.

@@ -7,72 +7,36 @@
  * returns the stored value for the entry's category. Display names such as First Point contain
  * spaces while categories such as FirstPoint do not, and only the category is compared.
  */
+using System.Collections.Generic;
+
 namespace SpinFire.UI.Graphics.SegmentBrowser.Properties
 {
     public class GridKitProperty : DynamicProperty
     {
-        private int priority;
-        private HPS.Grid.Type type;
-        private PointProperty origin;
         /// <summary>
-        /// point1/number1 and point2/number2 hold the first and second point and count, answered
-        /// under the First and Second categories.
+        /// Values of the registered entries by category. Attributes the kit does not set have no
+        /// item here.
         /// </summary>
-        private PointProperty point1;
-        private PointProperty point2;
-        private int number1;
-        private int number2;
-        private UserDataProperty[] userdata;
+        private readonly Dictionary<string, object> entryValues = new Dictionary<string, object>();
 
         /// <summary>
-        /// Switches on Category only, so the spaced display names added in the constructor never
-        /// need to match a label here. A request for an unknown category leaves e.Value unchanged.
+        /// Looks up by Category only, never by the spaced display name. A request for an unknown
+        /// category, or for an attribute the kit does not set, leaves e.Value unchanged.
         /// </summary>
         private void OnGetValue(object sender, PropertySpecEventArgs e)
         {
-            switch (e.Property.Category)
-            {
-                case "Priority":
-                    {
-                        e.Value = priority;
-                        break;
-                    }
-                case "Type":
-                    {
-                        e.Value = type;
-                        break;
-                    }
-                case "Origin":
-                    {
-                        e.Value = origin;
-                        break;
-                    }
-                case "FirstPoint":
-                    {
-                        e.Value = point1;
-                        break;
-                    }
-                case "SecondPoint":
-                    {
-                        e.Value = point2;
-                        break;
-                    }
-                case "FirstCount":
-                    {
-                        e.Value = number1;
-                        break;
-                    }
-                case "SecondCount":
-                    {
-                        e.Value = number2;
-                        break;
-                    }
-                case "UserData":
-                    {
-                        e.Value = userdata;
-                        break;
-                    }
-            }
+            string category = e.Property.Category;
+            if (category != null && entryValues.TryGetValue(category, out object value))
+                e.Value = value;
+        }
+
+        /// <summary>
+        /// Registers an entry together with its value. Each category can be used only once.
+        /// </summary>
+        private void AddEntry(PropertySpec spec, object value)
+        {
+            entryValues.Add(spec.Category, value);
+            Properties.Add(spec);
         }
 
         public GridKitProperty(HPS.GridKit kit)
@@ -80,54 +44,47 @@
             GetValue += new PropertySpec.PropertySpecEventHandler(OnGetValue);
             if (kit.ShowPriority(out int priority))
             {
-                this.priority = priority;
-                Properties.Add(new PropertySpec("Priority", typeof(int), "Priority", false));
+                AddEntry(new PropertySpec("Priority", typeof(int), "Priority", false), priority);
             }
             // The grid type is stored as the kit's enum value and listed with that enum type.
             if (kit.ShowType(out HPS.Grid.Type type))
             {
-                this.type = type;
-                Properties.Add(new PropertySpec("Type", typeof(HPS.Grid.Type), "Type", false));
+                AddEntry(new PropertySpec("Type", typeof(HPS.Grid.Type), "Type", false), type);
             }
             if (kit.ShowOrigin(out HPS.Point origin))
             {
-                Properties.Add(new PropertySpec("Origin", typeof(PointProperty), "Origin", true));
-                this.origin = new PointProperty(origin);
+                AddEntry(new PropertySpec("Origin", typeof(PointProperty), "Origin", true), new PointProperty(origin));
             }
             // Name and category differ here: First Point is the displayed name, and FirstPoint is
-            // what OnGetValue looks up. Renaming the category without changing the case label
-            // would stop the entry getting its point.
+            // what OnGetValue looks up. AddEntry stores the point under the category of its own
+            // spec, so the two always agree.
             if (kit.ShowFirstPoint(out HPS.Point point1))
             {
-                Properties.Add(new PropertySpec("First Point", typeof(PointProperty), "FirstPoint", true));
-                this.point1 = new PointProperty(point1);
+                AddEntry(new PropertySpec("First Point", typeof(PointProperty), "FirstPoint", true), new PointProperty(point1));
             }
             if (kit.ShowSecondPoint(out HPS.Point point2))
             {
-                Properties.Add(new PropertySpec("Second Point", typeof(PointProperty), "SecondPoint", true));
-                this.point2 = new PointProperty(point2);
+                AddEntry(new PropertySpec("Second Point", typeof(PointProperty), "SecondPoint", true), new PointProperty(point2));
             }
             // Counts are copied as given; a zero or negative count from the kit is shown
             // unchanged.
             if (kit.ShowFirstCount(out int number1))
             {
-                this.number1 = number1;
-                Properties.Add(new PropertySpec("First Count", typeof(int), "FirstCount", false));
+                AddEntry(new PropertySpec("First Count", typeof(int), "FirstCount", false), number1);
             }
             if (kit.ShowSecondCount(out int number2))
             {
-                this.number2 = number2;
-                Properties.Add(new PropertySpec("Second Count", typeof(int), "SecondCount", false));
+                AddEntry(new PropertySpec("Second Count", typeof(int), "SecondCount", false), number2);
             }
             // Keys and values pair by index, and the array length comes from keys, so values needs
             // at least keys.Length items. With no keys, the entry is still added and holds an
             // empty array.
             if (kit.ShowUserData(out nint[] keys, out byte[][] values))
             {
-                userdata = new UserDataProperty[keys.Length];
+                UserDataProperty[] userdata = new UserDataProperty[keys.Length];
                 for (int i = 0; i < userdata.Length; i++)
                     userdata[i] = new UserDataProperty(keys[i], values[i]);
-                Properties.Add(new PropertySpec("UserData", typeof(UserDataProperty[]), "UserData", false));
+                AddEntry(new PropertySpec("UserData", typeof(UserDataProperty[]), "UserData", false), userdata);
             }
         }
     }
